A game can ask for the system culture name and can switch to a language by name, but nothing joins the two. A player whose system is set to a regional variant the game does not ship, such as Swedish in Finland when only Swedish in Sweden is offered, is not given the close language, and the switch still reports success. Let a game start in the supported language nearest to the system culture with a single call that says whether it worked, and let it ask which language is in use. Switching by explicit name must behave as before.

GetSystemLanguage hands back the Name of CultureInfo.CurrentCulture, which is a full culture name such as "sv-FI" or "en-GB". The obvious next step for a game is to pass that to UseLanguage. The comment at the top of UseLanguage states what happens when the name is not supported: the current language is left alone and the method still reports true. A game that goes this way therefore ends up in whatever language it had, with no signal that anything was missed.

The second half of the need is knowing where one landed. LoadLanguage may replace the requested language with root when its file is not found, and it only writes that to the log. The class keeps curr, a LanguageData, but no name beside it. Once the choice is made automatically this matters more, because the game never typed the name itself and a settings menu still has to mark the right entry.

I could make UseLanguage itself accept near matches. I decide against it: an explicit name that is not supported leaves the language unchanged today, and a caller may lean on that. Its constant true is also documented behaviour, odd as it is. A separate UseSystemLanguage can have an honest return value from the start without altering what existing calls get. SelectGamePanel goes through a private Localize helper of its own that takes one string, and since no existing signature or result changes, it is unaffected.

The matching works on the culture name by cutting subtags from the right. For each shortened name I first want an equal entry in settings.Languages, and only if the whole list has none do I take the first entry that continues the name after a dash. That order means a plain "en" beats "en-US" for a "en-GB" system wherever the two sit in the list, while a list with only "en-US" still serves that player. Walking CultureInfo.Parent is the alternative, but it depends on the culture data of the platform and would still need the sibling step, so plain string cutting is easier to predict.

Take a list of "en-US" and "sv-SE" and a system culture of "sv-FI". Today GetSystemLanguage gives "sv-FI", and UseLanguage with that name changes nothing and returns true. With the new method the first round looks for "sv-FI" and for entries starting with "sv-FI-", and finds neither. The name is then cut to "sv"; no entry equals it, but "sv-SE" starts with "sv-", so "sv-SE" is loaded. If its file is present, the call returns true and CurrentLanguage gives "sv-SE".

A three-part name shows why I cut one subtag at a time instead of jumping to the primary language. With "zh-Hans" and "zh-Hant" in the list and a system of "zh-Hant-TW", the second round compares "zh-Hant" and finds it exactly. Going straight to "zh" would pick "zh-Hans", merely because it comes first, and that is the wrong script for the player. When the list offers nothing closer than the primary language, the first entry wins, so the order of the list acts as the preference among siblings.

Including the dash in the prefix is essential. A "fi-FI" system shortens to "fi", and a bare prefix test would accept "fil-PH", an unrelated language; "fi-" does not. The comparisons are ordinal and ignore case, since culture names are identifiers and should not follow the casing rules of the very culture being examined. The method returns the entry as it is spelled in the settings, so LanguageData.Load receives the configured name and not the spelling of the system.

The invariant culture has an empty Name, and the loop condition on the length simply ends before the first round, giving null. The same ending serves "fr-CA" against a list of only "en-US": after "fr" there is no dash left, the length becomes zero, and UseSystemLanguage returns false without touching the current language. Missing settings also give null.

For the name I add currName next to curr and set it in LoadLanguage. It takes the requested name after the load, and the root name in the branch that falls back, so it always follows curr. UseSystemLanguage compares it with the match, which turns a missing file into false, although root is then in use. The exception is a match that is root itself, where the comparison holds and the answer is true, which is fair because root is what was wanted. Before any choice currName is null, and CurrentLanguage answers with RootLanguage, which fits because the lookups test curr for null and then probably reach root.

A test should pin the matching above all: exact over sibling regardless of list order, the script case, "fi" against "fil-PH", differing case, and no match leaving CurrentLanguage as it was. It can set CultureInfo.CurrentCulture for this, but it needs a LocalizationSettings asset with known languages. I would also check that UseLanguage with an unsupported name still returns true and changes nothing, and that a listed language without a file yields false with the root name reported.

@@ -41,6 +41,8 @@
 		private LanguageData root;
 		private LanguageData curr;
 		private LanguageData otherLanguage;
+		// Name of the language held by curr, null until a language has been chosen
+		private string currName;
 
 		private static Localize Instance 
 		{
@@ -67,10 +69,12 @@
 		private void LoadLanguage (string language)
 		{
 			curr = LanguageData.Load (language);
+			currName = language;
 			if (curr == null)
 			{
 				Debug.Log("Localization file [" + language + "] did not found! We are use root language");
 				curr = root;
+				currName = settings.RootLanguage;
 				return;
 			}
 
@@ -95,6 +99,14 @@
 			CultureInfo ci = CultureInfo.CurrentCulture;
 
 			return ci.Name;
+		}
+
+		/// <summary>
+		/// Name of the language in use; the root language until another one has been chosen.
+		/// </summary>
+		public static string CurrentLanguage ()
+		{
+			return Instance.currName ?? RootLanguage ();
 		}
 
 		public static bool IsLanguageSupported (string language)
@@ -110,6 +122,22 @@
 
 			return false;
         }
+
+		/// <summary>
+		/// Switches to the supported language closest to the system culture. Returns false when
+		/// none fits, which leaves the current language unchanged, or when the file of the chosen
+		/// language is missing and root is used instead.
+		/// </summary>
+		public static bool UseSystemLanguage ()
+		{
+			string match = Instance.FindClosestLanguage (GetSystemLanguage ());
+			if (match == null)
+				return false;
+
+			Instance.LoadLanguage (match);
+			return Instance.currName == match;
+		}
+
         public static bool UseLanguage (string language)
 		{
 			// Unsupported or null names leave the current language unchanged, yet the method still
@@ -146,6 +174,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Shortens the culture name from the right ("zh-Hant-TW", "zh-Hant", "zh") until a
+		/// supported language fits. An equal name wins over another variant of the same language;
+		/// among variants the first in the settings wins. Returns null when nothing fits.
+		/// </summary>
+		private string FindClosestLanguage (string language)
+		{
+			if (settings == null || language == null)
+				return null;
+
+			string name = language;
+			while (name.Length > 0)
+			{
+				string variant = null;
+				foreach (string lang in settings.Languages)
+				{
+					if (string.Equals (lang, name, StringComparison.OrdinalIgnoreCase))
+						return lang;
+
+					// The dash keeps "fi" from matching "fil-PH"
+					if (variant == null && lang != null && lang.StartsWith (name + "-", StringComparison.OrdinalIgnoreCase))
+						variant = lang;
+				}
+
+				if (variant != null)
+					return variant;
+
+				name = name.Substring (0, Math.Max (name.LastIndexOf ('-'), 0));
+			}
+
+			return null;
+		}
+
 		private UnityEngine.Object TranslateObject (string key)
 		{
 			if (curr != null)
